Booklet and N-up output depends on which overload is called. With size optimisation switched on in the editor, some MakeBooklet and MakeNUp overloads apply it, but those taking a PageSize, explicit left and right page lists, or an array of streams silently ignore it. The file-based MakeNUp overloads also never release the documents they open, unlike file-based MakeBooklet. Every booklet and N-up overload should honour the size optimisation setting, and file-based N-up should release its documents even on failure. Signatures, page order, sheet sizes and stream disposal must stay as they are.

The booklet and N-up overloads all do the same job: create an empty Document, open the input, arrange the input's pages onto the new document, and save it. Apart from the two-input MakeNUp overloads, which forward to the array ones, each overload spells that sequence out for itself, and the copies have drifted apart. Of the fourteen bodies concerned, eight for MakeBooklet and six for MakeNUp, only five assign this.optimizeSize to the new document's OptimizeSize. The other nine skip the assignment, and nothing tells the caller that the setting has been ignored.

The pattern of omissions has no visible logic. MakeBooklet with just an input and an output sets the value, but adding a PageSize, or left and right page lists, loses it. MakeNUp with x and y sets it, but the same call with a PageSize does not. The array overload sets it for files and not for streams. None of those parameters has anything to do with size optimisation, so I read these as oversights rather than decisions.

A concrete case shows the effect. Take an editor whose optimizeSize is true and a source whose first page is 595 wide and 842 high. MakeBooklet with only the two paths calls ArrangeTwoUp with 842 and 595 on a document whose OptimizeSize is true. MakeBooklet with a PageSize of 842 by 595 passes the same two numbers to ArrangeTwoUp, but its target keeps whatever OptimizeSize a new Document starts with, which is probably false. The layout request is the same, yet the files are saved under different settings. Under the new code both targets have OptimizeSize true before any page is arranged.

The second weakness is document lifetime. The file-based MakeBooklet overloads hold both documents in using declarations. The three file-based MakeNUp bodies use plain variables and never dispose anything, so an opened input probably keeps its file handle and memory until finalisation. For a caller who wants to delete or overwrite the input after an N-up run, that matters more than the lost optimisation.

The smallest fix would be nine extra assignments and a few using keywords. It would work today, but it would leave fourteen hand-written copies of one sequence, which is exactly how the setting got lost. The next overload would be copied from whichever neighbour is nearest and could lose it again. I prefer to have one place that creates the target document for a single input file, one for a single input stream, and let each overload supply only the arranging step.

So I want two private methods, LayOutFile and LayOutStream, each taking an Action<Document, Document> that receives the source and the target. LayOutFile keeps the shape of today's file-based booklet code: both documents in using declarations, and the target created before the source is opened. LayOutStream keeps the try and finally, and disposes the input and output streams through DisposeStream, as the present stream overloads do. Both set OptimizeSize before calling the delegate.

The booklet overloads also repeat the way they choose arguments for ArrangeTwoUp. Three small ComposeBooklet methods cover automatic order sized from the first page, automatic order with a PageSize, and caller-supplied lists sized from the first page. The remaining combination, both lists and a PageSize, is already a plain ArrangeTwoUp call, so it needs no method of its own. The file and stream versions of each variant then share one definition of the layout.

Some details must survive the move. When the size comes from the first page, height is passed before width, because the sheet is the page turned on its side; with a PageSize the order is width and then height. The automatic variant reads Pages[1] before it calls BuildRoundRobinPairs, and I keep that order so that a source without pages fails at the same step as now. For N-up, the overloads without a PageSize still pass -1.0 twice to ArrangeGrid.

Evaluation time matters too. In the stream overloads, pageSize.Width is read inside the try block, so a failure there still disposes both streams. If I passed the width and height as values into the shared method, they would be evaluated before its try began and the streams could be left open. Reading them inside the lambda keeps the read within the protected region, and the exception still reaches the caller after the disposal.

The array overloads do not fit a delegate with a single source, and there are only two of them, so I would rather correct them where they stand. The stream version only needs the OptimizeSize assignment. The file version needs proper ownership: its list of opened documents has to live outside a try block, with a finally that disposes whatever has been added. With three inputs where the third cannot be opened, the present code abandons the first two documents; the new code disposes both, and the exception still propagates. On success, the target is disposed at the end of the try block and the inputs after it, once SaveDocument has finished.

I deliberately leave the documents in the stream overloads undisposed, as they are today. Their streams are already disposed in the finally block, and how a Document treats a stream it was opened from or saved to would have to be checked before adding a second owner. The requirement there is only the optimisation setting, so widening the lifetime change to streams would add risk without being asked for.

For callers, no public signature changes and every overload still returns true on success. The program also calls MakeNUp with an input path, an output path and an options value, and that call resolves as before because I add only private methods with new names. Two differences are noticeable. Output from the ten overloads that ignored the setting can differ when size optimisation is on, and inputs of file-based N-up are released when the call ends. With the setting off, the target should be the same as before, assuming a new Document starts with OptimizeSize false; that default is worth confirming.

Tests should pin the setting first. With size optimisation on, each of the ten affected overloads should produce output consistent with its counterpart that already honours it; MakeBooklet with and without an equivalent PageSize is a good pair. Comparing page count and sheet size in the same tests would guard against swapping height and width during the move.

Lifetime needs its own tests. After each file-based MakeNUp call, the test should be able to delete the input file, and again after a call whose last input is invalid. For streams, a test should pass a source that fails to open and check that both input and output have been disposed and the exception still surfaces. Repeating that for the PageSize overloads checks that the shared path keeps the cleanup each copy has today.

@@ -3,7 +3,9 @@
  * delete pages, extract ranges, split at a page, split into single pages or page ranges, and lay
  * pages out as booklets or N-up sheets. Most public operations follow one path: open the source
  * with OpenDocument, build or change a Document through a private helper, then write the result
- * with SaveDocument. Stream overloads dispose every stream they were given in a finally block,
+ * with SaveDocument. The booklet and N-up overloads with a single input share LayOutFile and
+ * LayOutStream for this path and differ only in how they arrange the pages.
+ * Stream overloads dispose every stream they were given in a finally block,
  * even when an exception escapes, so callers cannot reuse them afterwards. Page numbers passed to
  * the helpers are 1-based, matching Pages[1] as the first page.
  */
@@ -393,36 +395,12 @@
         /// </summary>
         public bool MakeBooklet(string inputFile, string outputFile)
         {
-            using var document = new Document();
-            document.OptimizeSize = this.optimizeSize;
-            using var document2 = OpenDocument(inputFile);
-            var page = document2.Pages[1];
-            var array = BuildRoundRobinPairs(document2.Pages.Count);
-            ArrangeTwoUp(document2, document, array[0], array[1], page.Rect.Height, page.Rect.Width);
-            SaveDocument(document, outputFile);
-            return true;
+            return LayOutFile(inputFile, outputFile, (source, target) => ComposeBooklet(source, target));
         }
 
         public bool MakeBooklet(Stream inputStream, Stream outputStream)
         {
-            Page page;
-            try
-            {
-                var document = new Document();
-                document.OptimizeSize = this.optimizeSize;
-                var document2 = OpenDocument(inputStream);
-                page = document2.Pages[1];
-                var array = BuildRoundRobinPairs(document2.Pages.Count);
-                ArrangeTwoUp(document2, document, array[0], array[1], page.Rect.Height, page.Rect.Width);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
+            return LayOutStream(inputStream, outputStream, (source, target) => ComposeBooklet(source, target));
         }
 
         /// <summary>
@@ -431,31 +409,12 @@
         /// </summary>
         public bool MakeBooklet(string inputFile, string outputFile, PageSize pageSize)
         {
-            using var document = new Document();
-            using var document2 = OpenDocument(inputFile);
-            var array = BuildRoundRobinPairs(document2.Pages.Count);
-            ArrangeTwoUp(document2, document, array[0], array[1], pageSize.Width, pageSize.Height);
-            SaveDocument(document, outputFile);
-            return true;
+            return LayOutFile(inputFile, outputFile, (source, target) => ComposeBooklet(source, target, pageSize));
         }
 
         public bool MakeBooklet(Stream inputStream, Stream outputStream, PageSize pageSize)
         {
-            try
-            {
-                var document = new Document();
-                var document2 = OpenDocument(inputStream);
-                var array = BuildRoundRobinPairs(document2.Pages.Count);
-                ArrangeTwoUp(document2, document, array[0], array[1], pageSize.Width, pageSize.Height);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
+            return LayOutStream(inputStream, outputStream, (source, target) => ComposeBooklet(source, target, pageSize));
         }
 
         /// <summary>
@@ -464,59 +423,59 @@
         /// </summary>
         public bool MakeBooklet(string inputFile, string outputFile, int[] leftPages, int[] rightPages)
         {
-            using var document = new Document();
-            using var document2 = OpenDocument(inputFile);
-            var page = document2.Pages[1];
-            ArrangeTwoUp(document2, document, leftPages, rightPages, page.Rect.Height, page.Rect.Width);
-            SaveDocument(document, outputFile);
-            return true;
+            return LayOutFile(inputFile, outputFile, (source, target) => ComposeBooklet(source, target, leftPages, rightPages));
         }
 
         public bool MakeBooklet(Stream inputStream, Stream outputStream, int[] leftPages, int[] rightPages)
         {
-            Page page;
-            try
-            {
-                var document = new Document();
-                var document2 = OpenDocument(inputStream);
-                page = document2.Pages[1];
-                ArrangeTwoUp(document2, document, leftPages, rightPages, page.Rect.Height, page.Rect.Width);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
+            return LayOutStream(inputStream, outputStream, (source, target) => ComposeBooklet(source, target, leftPages, rightPages));
         }
 
         public bool MakeBooklet(string inputFile, string outputFile, PageSize pageSize, int[] leftPages, int[] rightPages)
         {
-            using var document = new Document();
-            using var document2 = OpenDocument(inputFile);
-            ArrangeTwoUp(document2, document, leftPages, rightPages, pageSize.Width, pageSize.Height);
-            SaveDocument(document, outputFile);
-            return true;
+            return LayOutFile(
+                inputFile,
+                outputFile,
+                (source, target) => ArrangeTwoUp(source, target, leftPages, rightPages, pageSize.Width, pageSize.Height));
         }
 
         public bool MakeBooklet(Stream inputStream, Stream outputStream, PageSize pageSize, int[] leftPages, int[] rightPages)
         {
-            try
-            {
-                var document = new Document();
-                var document2 = OpenDocument(inputStream);
-                ArrangeTwoUp(document2, document, leftPages, rightPages, pageSize.Width, pageSize.Height);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
+            return LayOutStream(
+                inputStream,
+                outputStream,
+                (source, target) => ArrangeTwoUp(source, target, leftPages, rightPages, pageSize.Width, pageSize.Height));
+        }
+
+        /// <summary>
+        /// Arranges all source pages in the order given by BuildRoundRobinPairs. The sheet is the
+        /// first source page turned on its side, so its height is passed as the sheet width.
+        /// </summary>
+        private void ComposeBooklet(Document source, Document target)
+        {
+            var page = source.Pages[1];
+            var array = BuildRoundRobinPairs(source.Pages.Count);
+            ArrangeTwoUp(source, target, array[0], array[1], page.Rect.Height, page.Rect.Width);
+        }
+
+        /// <summary>
+        /// Uses the same page order as the overload without a page size, but takes the sheet size
+        /// from pageSize.
+        /// </summary>
+        private void ComposeBooklet(Document source, Document target, PageSize pageSize)
+        {
+            var array = BuildRoundRobinPairs(source.Pages.Count);
+            ArrangeTwoUp(source, target, array[0], array[1], pageSize.Width, pageSize.Height);
+        }
+
+        /// <summary>
+        /// Uses the caller's left and right page lists, with the sheet size taken from the first
+        /// source page turned on its side.
+        /// </summary>
+        private void ComposeBooklet(Document source, Document target, int[] leftPages, int[] rightPages)
+        {
+            var page = source.Pages[1];
+            ArrangeTwoUp(source, target, leftPages, rightPages, page.Rect.Height, page.Rect.Width);
         }
 
         /// <summary>
@@ -526,95 +485,80 @@
         /// </summary>
         public bool MakeNUp(string inputFile, string outputFile, int x, int y)
         {
-            var document = new Document();
-            document.OptimizeSize = this.optimizeSize;
-            var document2 = OpenDocument(inputFile);
-            ArrangeGrid(document2, document, x, y, -1.0, -1.0);
-            SaveDocument(document, outputFile);
-            return true;
+            return LayOutFile(inputFile, outputFile, (source, target) => ArrangeGrid(source, target, x, y, -1.0, -1.0));
         }
 
         public bool MakeNUp(Stream inputStream, Stream outputStream, int x, int y)
         {
+            return LayOutStream(inputStream, outputStream, (source, target) => ArrangeGrid(source, target, x, y, -1.0, -1.0));
+        }
+
+        public bool MakeNUp(Stream inputStream, Stream outputStream, int x, int y, PageSize pageSize)
+        {
+            return LayOutStream(
+                inputStream,
+                outputStream,
+                (source, target) => ArrangeGrid(source, target, x, y, pageSize.Width, pageSize.Height));
+        }
+
+        /// <summary>
+        /// Forwards both files as an array with isSidewise false, so the sidewise option is never
+        /// set through this overload.
+        /// </summary>
+        public bool MakeNUp(string firstInputFile, string secondInputFile, string outputFile)
+        {
+            return MakeNUp(new string[] { firstInputFile, secondInputFile }, outputFile, false);
+        }
+
+        public bool MakeNUp(Stream firstInputStream, Stream secondInputStream, Stream outputStream)
+        {
+            return MakeNUp(new Stream[] { firstInputStream, secondInputStream }, outputStream, false);
+        }
+
+        /// <summary>
+        /// Opens every input file first and then lets ArrangeStacked combine them into one new
+        /// document, passing the isSidewise choice along.
+        /// </summary>
+        public bool MakeNUp(string[] inputFiles, string outputFile, bool isSidewise)
+        {
+            var list = new List<Document>();
             try
             {
+                foreach (var text in inputFiles)
+                {
+                    list.Add(OpenDocument(text));
+                }
+
+                using var document = new Document();
+                document.OptimizeSize = this.optimizeSize;
+                ArrangeStacked(list, document, isSidewise);
+                SaveDocument(document, outputFile);
+            }
+            finally
+            {
+                // Every input opened so far is disposed, including when a later one fails to
+                // open.
+                foreach (var input in list)
+                {
+                    input.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        public bool MakeNUp(Stream[] inputStreams, Stream outputStream, bool isSidewise)
+        {
+            try
+            {
+                var list = new List<Document>();
+                foreach (var stream in inputStreams)
+                {
+                    list.Add(OpenDocument(stream));
+                }
+
                 var document = new Document();
                 document.OptimizeSize = this.optimizeSize;
-                var document2 = OpenDocument(inputStream);
-                ArrangeGrid(document2, document, x, y, -1.0, -1.0);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
-        }
-
-        public bool MakeNUp(Stream inputStream, Stream outputStream, int x, int y, PageSize pageSize)
-        {
-            try
-            {
-                var document = new Document();
-                var document2 = OpenDocument(inputStream);
-                ArrangeGrid(document2, document, x, y, pageSize.Width, pageSize.Height);
-                SaveDocument(document, outputStream);
-            }
-            finally
-            {
-                DisposeStream(inputStream);
-                DisposeStream(outputStream);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Forwards both files as an array with isSidewise false, so the sidewise option is never
-        /// set through this overload.
-        /// </summary>
-        public bool MakeNUp(string firstInputFile, string secondInputFile, string outputFile)
-        {
-            return MakeNUp(new string[] { firstInputFile, secondInputFile }, outputFile, false);
-        }
-
-        public bool MakeNUp(Stream firstInputStream, Stream secondInputStream, Stream outputStream)
-        {
-            return MakeNUp(new Stream[] { firstInputStream, secondInputStream }, outputStream, false);
-        }
-
-        /// <summary>
-        /// Opens every input file first and then lets ArrangeStacked combine them into one new
-        /// document, passing the isSidewise choice along.
-        /// </summary>
-        public bool MakeNUp(string[] inputFiles, string outputFile, bool isSidewise)
-        {
-            var list = new List<Document>();
-            foreach (var text in inputFiles)
-            {
-                list.Add(OpenDocument(text));
-            }
-
-            var document = new Document();
-            document.OptimizeSize = this.optimizeSize;
-            ArrangeStacked(list, document, isSidewise);
-            SaveDocument(document, outputFile);
-            return true;
-        }
-
-        public bool MakeNUp(Stream[] inputStreams, Stream outputStream, bool isSidewise)
-        {
-            try
-            {
-                var list = new List<Document>();
-                foreach (var stream in inputStreams)
-                {
-                    list.Add(OpenDocument(stream));
-                }
-
-                var document = new Document();
                 ArrangeStacked(list, document, isSidewise);
                 SaveDocument(document, outputStream);
             }
@@ -631,10 +575,47 @@
 
         public bool MakeNUp(string inputFile, string outputFile, int x, int y, PageSize pageSize)
         {
-            var document = new Document();
-            var document2 = OpenDocument(inputFile);
-            ArrangeGrid(document2, document, x, y, pageSize.Width, pageSize.Height);
-            SaveDocument(document, outputFile);
+            return LayOutFile(
+                inputFile,
+                outputFile,
+                (source, target) => ArrangeGrid(source, target, x, y, pageSize.Width, pageSize.Height));
+        }
+
+        /// <summary>
+        /// Opens inputFile, lets arrange fill a new document from it, and saves that document to
+        /// outputFile. The arrange callback receives the source first and the new document second.
+        /// Both documents are disposed by their using declarations.
+        /// </summary>
+        private bool LayOutFile(string inputFile, string outputFile, Action<Document, Document> arrange)
+        {
+            using var target = new Document();
+            target.OptimizeSize = this.optimizeSize;
+            using var source = OpenDocument(inputFile);
+            arrange(source, target);
+            SaveDocument(target, outputFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Stream counterpart of LayOutFile. Both streams are disposed in the finally block, so
+        /// anything that can fail while arranging belongs inside the arrange callback.
+        /// </summary>
+        private bool LayOutStream(Stream inputStream, Stream outputStream, Action<Document, Document> arrange)
+        {
+            try
+            {
+                var target = new Document();
+                target.OptimizeSize = this.optimizeSize;
+                var source = OpenDocument(inputStream);
+                arrange(source, target);
+                SaveDocument(target, outputStream);
+            }
+            finally
+            {
+                DisposeStream(inputStream);
+                DisposeStream(outputStream);
+            }
+
             return true;
         }
 
